A server can run several additional report-archive tasks, but their description only names the kind of task, so they all read the same. Make the description of such a task identify its archive prefix and the number of the last processed archive once there is one, and say plainly when no prefix is set. Descriptions of the other two kinds must stay as they are.

Description builds a ReportUpdateTaskTypeDescription from _reportUpdateType and returns its text, so the result depends on the type alone. That is enough for Base, whose prefix is the fixed "C", and for File. Custom is different: its prefix comes from _archivePrefix, so two Custom tasks with prefixes R1 and R2 give exactly the same string. Whoever reads a list of tasks probably has to open each one to find out which archive it follows. A Custom task with a blank prefix looks just as healthy, although ReportUpdateTask checks ArchiveMask for an empty string, so such a task probably does nothing useful.

I put the extra detail in the settings object's own Description rather than in ReportUpdateTaskTypeDescription. The settings editor fills its type combo box with those type descriptions, where no particular prefix or number exists yet, so that text has to remain generic. The settings object already holds both values, and reading them there is direct. I read _latestReportArchiveNumber only after the type is known to be Custom, so describing a Base task never has to reach anywhere else for a number.

The prefix shown must be the one that really takes part in the mask. Today the mask code computes it inline as (_archivePrefix ?? string.Empty).Trim(). Repeating that expression in Description would let the two drift apart, so I move it into a small private property, CustomPrefix, and use it in both spots. The value that reaches the mask is the same as before for null, blank and padded prefixes alike.

Take a Custom task with prefix " R1 " and last number 12. Now Description gives only the type text; afterwards it gives that text followed by " (R1, последний архив: 12)". With the same prefix and number 0 the suffix is just " (R1)", because I treat zero or less as nothing processed yet and showing it would suggest an archive that was never handled. With a prefix of null or only spaces the suffix becomes " (префикс не задан)", whatever the number is, since the missing prefix is the thing that needs attention. The editor displays the stored number plus one, so a stored 12 appears there as 13; the wording "последний архив" makes clear that the description speaks of the last one, not the next.

The type description is still built first, so a value outside the three known types still throws as it does today. The visible difference for callers is the longer string for Custom, and it should be checked that nothing compares that string with a fixed text. Tests should pin the three Custom forms above, equal results for "R1" and " R1 ", unchanged text for File and Base even when a prefix happens to be filled in, and a new description after the number is raised, since the value is computed on each read.

@@ -134,7 +134,7 @@
 						prefix = "C";
 						break;
 					case ReportUpdateTaskType.Custom:
-						prefix = (_archivePrefix ?? string.Empty).Trim();
+						prefix = CustomPrefix;
 						break;
 				}
 				if (!string.IsNullOrEmpty(prefix))
@@ -159,10 +159,35 @@
 			get { return ReportUpdateType == ReportUpdateTaskType.Custom; }
 		}
 
+		/// <summary>
+		/// The custom prefix as it enters the archive mask: trimmed, and empty when it is null or
+		/// blank.
+		/// </summary>
+		private string CustomPrefix
+		{
+			get { return (_archivePrefix ?? string.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// The text of the update type. Custom adds its prefix and, once an archive has been
+		/// processed, the last number, so that several custom tasks can be told apart.
+		/// </summary>
 		public string Description
 		{
-			// Building the description throws for any value outside File, Base and Custom.
-			get { return new ReportUpdateTaskTypeDescription(_reportUpdateType).Description; }
+			get
+			{
+				// Building the description throws for any value outside File, Base and Custom.
+				var text = new ReportUpdateTaskTypeDescription(_reportUpdateType).Description;
+				if (_reportUpdateType != ReportUpdateTaskType.Custom)
+					return text;
+
+				var prefix = CustomPrefix;
+				if (prefix.Length == 0)
+					return string.Format("{0} (префикс не задан)", text);
+				if (_latestReportArchiveNumber > 0)
+					return string.Format("{0} ({1}, последний архив: {2})", text, prefix, _latestReportArchiveNumber);
+				return string.Format("{0} ({1})", text, prefix);
+			}
 		}
 	}
 
